When a regression node is set to use the previous variable selection, it takes the upstream variables even if they lack a continuous target or any predictor, and ignores the node's own selection. It should use its own selection then, so a configured node can still run.

Today bPrevVarSelectionExists is true whenever UsePreviousVariableSelection is on and inputDescriptor is not null. Despite its name, it never looks at whether the descriptor carries a selection. The three strings below it then all come from the descriptor, and the lists stored in Parameters.Specifications are never consulted. An upstream node that passes on data without assigning variable roles therefore hides a perfectly good selection made on this node.

I want the flag to mean what it says: the upstream selection counts only if a regression can be run from it, with a nonblank continuous target and at least one nonblank predictor string, continuous or categorical. I keep the choice all or nothing, because the three assignments share one flag. Falling back role by role could pair an upstream target with local predictors, a model nobody chose, and might even put one variable on both sides. Putting the test in a small private helper keeps the flag readable, and the null check on inputDescriptor still comes first, so the helper never receives null.

Take a descriptor with all three strings empty and a node that stores target Y and continuous predictor X. Under the present lines all three strings are empty, although Y and X are there to use. With the change the flag is false and the strings are built from the stored names. With an upstream target "Y" and a categorical predictor string "G", the flag is true before and after, so the upstream strings are still used. Whitespace such as "  " has to count as blank, hence IsNullOrWhiteSpace.

If the stored lists are empty too, the strings are built from those lists and the run probably ends in the same missing-variables error as now; that check should be confirmed. Weight and case conditions are probably driven by the UsePreviousVariableSelection setting itself, which I do not touch. A test should pin down four descriptors: complete, all blank, target without predictors, and predictors without target. Only the first should keep the upstream selection.

@@ -261,10 +261,10 @@
 
 
             // Check for Prev Vars
-            bool bPrevVarSelectionExists = Parameters.Specifications.UsePreviousVariableSelection && (inputDescriptor != null);
-            // When previous selection is enabled and a descriptor exists, all three strings come
-            // from the upstream descriptor; otherwise the stored names are converted to macro
-            // strings.
+            bool bPrevVarSelectionExists = Parameters.Specifications.UsePreviousVariableSelection && (inputDescriptor != null) && HasRegressionVariables(inputDescriptor);
+            // When previous selection is enabled and the descriptor holds a usable selection, all
+            // three strings come from the upstream descriptor; otherwise the stored names are
+            // converted to macro strings. The two sources are never mixed.
             string contInputStationaryString = bPrevVarSelectionExists ? inputDescriptor.ContinuousDependentVariablesString : VariableNamesToMacroString(Parameters.Specifications.ContinuousTargetsList, DataMiner, pThisNode);
             string continuousPredictorString = bPrevVarSelectionExists ? inputDescriptor.ContinuousPredictorsString : VariableNamesToMacroString(Parameters.Specifications.ContinuousInputsList, DataMiner, pThisNode);
             string categoricalPredictorString = bPrevVarSelectionExists ? inputDescriptor.CategoricalPredictorsString : VariableNamesToMacroString(Parameters.Specifications.CategoricalInputsList, DataMiner, pThisNode);
@@ -375,6 +375,17 @@
             // results page is still in use.
             GC.KeepAlive(SANNAnalysis);
         }
+
+        /// <summary>
+        /// Tells whether the upstream descriptor names a continuous target and at least one
+        /// predictor, which is the least that a regression needs.
+        /// </summary>
+        private static bool HasRegressionVariables(InputDescriptor inputDescriptor)
+        {
+            return !string.IsNullOrWhiteSpace(inputDescriptor.ContinuousDependentVariablesString)
+                && (!string.IsNullOrWhiteSpace(inputDescriptor.ContinuousPredictorsString)
+                    || !string.IsNullOrWhiteSpace(inputDescriptor.CategoricalPredictorsString));
+        }
         #endregion
 
         #region IModelUnitTesting Members
